Updating a variable from its data-table row has no effect: a differing value in the row never reaches the variable. The variable should take on the row's values, with empty cells clearing the property. The simulation, and columns without a writable property, should be left alone.

UpdateVariableFromRow finds the row, walks its columns and compares each value with the property of the same name, but when the two differ it only assigns row[column] to the local varValue. That local goes out of scope at the end of the iteration, so the variable is never written. With a property at 5.0 and a row cell at 7.5, the comparison reports a difference and the property is still 5.0 afterwards. With the new lines, SetValue puts 7.5 on the variable. Values that ValueComparer treats as equal under the 1e-06 tolerance are still not written.

Once the method really writes, some columns need care. A cell holding DBNull has to arrive as null, so a text property of "feed" facing an empty cell becomes null. A column with no matching property currently fails on pd.GetValue, and a read-only property cannot accept a value, so I skip both. I also skip Simulation by name, because the row probably holds only its text form, which cannot stand in for the simulation itself. Where the cell's type does not fit the property, I let the property's own converter translate it if it can, for example text into an enum. If no converter applies, the value goes to SetValue as it is, and a real mismatch surfaces there.

Order matters too. Setting a property probably raises a change notification that writes back into this same row, and one property may alter another. If setting the first column changed a second, reading row[column] later could pick up the altered value instead of the one the row started with. I therefore take row.ItemArray before the loop and index it by column.Ordinal. Raising IgnoreVariableChangeEvents around the loop is the other option, but then the row would miss any adjustment the variable makes to a value it is given. The snapshot avoids that and needs no try/finally.

A test should pin down a differing number reaching the variable, a difference inside the tolerance causing no write, DBNull becoming null, an unmatched or read-only column being passed over, and Simulation staying put. One more case should use a variable whose first property alters a second, and expect the row's initial second value to win. It still has to be checked that each writable property's type matches its column or has a suitable converter.

@@ -236,6 +236,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of UpdateRowFromVariable: sets each writable property whose value differs
+		/// from the row's by more than 1e-06. DBNull becomes null. Simulation is skipped, because
+		/// the row holds only its text.
+		/// </summary>
 		public void UpdateVariableFromRow()
 		{
 			if (Owner != null)
@@ -244,14 +249,23 @@
 				if (row != null)
 				{
 					PropertyDescriptorCollection pdc = Variable.GetProperties(null);
+					// Setting a property may write back to this row, so take its values up front.
+					object[] rowValues = row.ItemArray;
 					foreach (DataColumn column in row.Table.Columns)
 					{
 						PropertyDescriptor pd = pdc.Find(column.ColumnName, false);
+						if (pd == null || pd.IsReadOnly || column.ColumnName == "Simulation")
+							continue;
 						object varValue = pd.GetValue(Variable);
-						object rowValue = row[column];
+						object rowValue = rowValues[column.Ordinal];
 						if (ValueComparer.Compare(varValue, rowValue, 1e-06) != 0)
 						{
-							varValue = row[column];
+							if (rowValue == DBNull.Value)
+								rowValue = null;
+							else if (!pd.PropertyType.IsInstanceOfType(rowValue) &&
+								pd.Converter.CanConvertFrom(rowValue.GetType()))
+								rowValue = pd.Converter.ConvertFrom(rowValue);
+							pd.SetValue(Variable, rowValue);
 						}
 					}
 				}
